The video capture settings panel reads and writes the system's hardware acceleration level, but leaves almost no record of doing so. A refused write only makes the slider jump back, other write failures put a bare message on the console, and a level the slider cannot show is skipped silently. Please have the panel report to the application's trace output the level it finds, each level it writes, and every failed read or write with full exception details. The console message should move there too. What the user sees on the panel must stay the same.

The panel changes a setting that belongs to the whole system, not just to this program, so a support question about it starts with two facts: what level was in effect when the panel opened, and what the panel then asked for. Neither is recorded today. A successful `AccelerationLevel.SetAccelerationLevel(level)` passes without a word, and the starting level only ever becomes a slider position.

The failure side is thinner still. When the write raises a `SecurityException`, the handler does not even bind the exception. It reads the current level, moves the slider back and says nothing. To the user the control looks as if it ignores them, and whoever investigates has no way to tell a refused write from a mouse slip.

Any other exception reaches the second handler, which calls `Console.WriteLine(e.Message)`. This is a Windows Forms control, so there is most likely no console attached and the text goes nowhere. Even where it is captured, it lacks the exception type, the stack and the level that was being written, which are the parts that explain the failure.

There is also a quiet path on loading. The slider has positions for levels 0 to 5, and a level outside that range fails the condition, so the slider simply keeps whatever position it has. If a system reports 7, for instance, the present lines skip the assignment and go on to attach the handlers. The slider then shows a position unrelated to the real level, with no hint that this happened. With the new `else` branch the assignment is still skipped, but a warning says that level 7 is outside 0 to 5 and that the slider is not set.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, it separates information, warning and error, and a listener can be attached through configuration without touching the code. `ErrorHandling.ShowException` is the obvious alternative because the loading code already uses it, but judging by its name it puts something in front of the user. A refused write does not interrupt anyone today, and a diagnostic change should not start doing so. The alias follows the one for `Timer` directly above it and brings in only the one name, which avoids new ambiguities from a whole namespace.

The two write handlers share the same recovery: read the level, check the range, invert it, assign the slider. Adding the reporting to both copies would double the amount of text that has to stay in step, so I move the recovery into one private method, `ResetAccelerationSlider`, which takes a short reason and the exception. The two handlers stay separate because the difference between a refusal and any other failure is precisely what a reader of the trace wants to see. Their wording differs, and everything after it is common.

Order matters inside that method. At the moment of failure the slider still holds the position the user chose, so the requested level has to be worked out before the slider is put back. Say the system is at level 0, so the slider sits at 5, and the user moves it to 2. The requested level is 3. If that write is refused, the present lines read 0 and return the slider to 5, and nothing is recorded. The new lines return it to 5 as well, but the trace first says that writing level 3 was refused, with the whole exception, and then that the slider is reset to level 0.

The recovery read can itself fail, since `GetAccelerationLevel` is called from inside a catch block. Today that second exception leaves the method and hides the first one. I keep it travelling to the caller with a plain `throw`, because swallowing it would be a change in behaviour nobody asked for, but I trace it before it goes. The original write failure has already been reported by then, so both causes survive. Code after the catch blocks is still skipped in that case, exactly as now. Whether the panel should recover better from it is a separate question.

The trace of a successful write sits directly after the call, so it appears only when the call returns normally. On loading, I trace the level right after it is read and before it is inverted. The variable is reused for the slider position a few lines later, and reporting it then would give 5 for level 0. All messages speak in system levels, never slider positions, so that the starting value, the written values and the reset values can be compared directly.

The catch block on loading keeps its call to `ErrorHandling.ShowException` and gains an error trace ahead of it. The message says that the slider could not be set up and that moving it will not change the level, because the comment above the handler registration explains that a failed read leaves the slider without handlers. Tracing first means the record exists even while a dialog may still be waiting for the user.

Nothing public changes. The video capture mode controller creates this panel and reads its configuration, mouse setting and countdown from it, and none of those members is involved. The one difference outside the panel is that the exception message no longer goes to the console, which the task calls for. One thing still to be checked is that the project defines the `TRACE` symbol in its release build, since the trace calls are compiled only then. C# projects normally have it.

A test would need a trace listener that collects messages and some way to make the level calls fail, probably by running under an account that may not write the setting. It should pin down that a refused write reports the requested level rather than the restored one, that the slider ends at the position for the current level, and that a reset does not report a second write. An out-of-range starting level should give one warning and leave the slider untouched. A failed recovery read should yield both reports and still reach the caller.

@@ -28,6 +28,7 @@
 using System.Timers;
 using JalleTec.Media.Core.Base;
 using Timer = System.Timers.Timer;
+using Trace = System.Diagnostics.Trace;
 
 namespace StreamCatcher.Recorder.View.Settings
 {
@@ -322,6 +323,8 @@
             try
             {
                 int hwAccelerationLevel = AccelerationLevel.GetAccelerationLevel();
+                // Traced before the value is inverted below, so the message holds the system level.
+                Trace.TraceInformation("Hardware acceleration: level {0} found on loading.", hwAccelerationLevel);
                 if (hwAccelerationLevel >= 0 && hwAccelerationLevel <= 5)
                 {
                     //Level and value are inverted
@@ -329,6 +332,10 @@
                     // The slider shows 5 minus the level: level 0 puts the slider at 5, and level
                     // 5 puts it at 0.
                     this.trackBarHardwareAcceleration.Value = hwAccelerationLevel;
+                }
+                else
+                {
+                    Trace.TraceWarning("Hardware acceleration: level {0} is outside 0 to 5, the slider is not set.", hwAccelerationLevel);
                 }
                 // The handlers are attached only after the initial Value is set, so loading the
                 // current level does not write it straight back. If GetAccelerationLevel throws,
@@ -339,6 +346,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("Hardware acceleration: the slider could not be set up, moving it will not change the level. {0}", e);
                 ErrorHandling.ShowException(e);
             }
         }
@@ -540,6 +548,41 @@
         #endregion
 
         /// <summary>
+        /// Traces a failed write together with the level that was asked for, then puts the slider
+        /// back to the level in effect. A current level outside 0 to 5 leaves the slider where it
+        /// is. If the current level cannot be read, that is traced too and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void ResetAccelerationSlider(string reason, Exception cause)
+        {
+            // The slider still holds the requested position, so it is read before the reset.
+            int requestedLevel = Math.Abs(trackBarHardwareAcceleration.Value - 5);
+            Trace.TraceWarning("Hardware acceleration: writing level {0} {1}. {2}", requestedLevel, reason, cause);
+
+            int currentLevel;
+            try
+            {
+                currentLevel = AccelerationLevel.GetAccelerationLevel();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Hardware acceleration: the current level could not be read after the failed write. {0}", e);
+                throw;
+            }
+
+            if (currentLevel >= 0 && currentLevel <= 5)
+            {
+                //Level and value are inverted
+                this.trackBarHardwareAcceleration.Value = Math.Abs(currentLevel - 5);
+                Trace.TraceInformation("Hardware acceleration: slider reset to level {0}.", currentLevel);
+            }
+            else
+            {
+                Trace.TraceWarning("Hardware acceleration: level {0} is outside 0 to 5, the slider is not reset.", currentLevel);
+            }
+        }
+
+        /// <summary>
         /// Converts the slider position back to a system level, where position 5 is level 0, and
         /// writes it. If writing throws, the slider is reset to the level actually in effect. The
         /// guard flag stops those resets from re-entering this method through Bar_ValueChanged.
@@ -559,31 +602,19 @@
                 level = Math.Abs(level-5);
 
                 AccelerationLevel.SetAccelerationLevel(level);
-            }
-            catch (System.Security.SecurityException) 
+                Trace.TraceInformation("Hardware acceleration: level {0} written.", level);
+            }
+            catch (System.Security.SecurityException e)
             {
                 // Writing the level was refused, so the slider goes back to the current system
                 // level, provided that level is within 0 to 5.
-                int hwAccelerationLevel = AccelerationLevel.GetAccelerationLevel();
-                if (hwAccelerationLevel >= 0 && hwAccelerationLevel <= 5)
-                {
-                    //Level and value are inverted
-                    hwAccelerationLevel = Math.Abs(hwAccelerationLevel - 5);
-                    this.trackBarHardwareAcceleration.Value = hwAccelerationLevel;
-                }
+                ResetAccelerationSlider("was refused", e);
             }
             catch (Exception e)
             {
-                // Any other failure is printed to the console, and the slider is reset to the
-                // current system level in the same way.
-                Console.WriteLine(e.Message);
-                int hwAccelerationLevel = AccelerationLevel.GetAccelerationLevel();
-                if (hwAccelerationLevel >= 0 && hwAccelerationLevel <= 5)
-                {
-                    //Level and value are inverted
-                    hwAccelerationLevel = Math.Abs(hwAccelerationLevel - 5);
-                    this.trackBarHardwareAcceleration.Value = hwAccelerationLevel;
-                }
+                // Any other failure is traced under its own wording, and the slider is reset to
+                // the current system level in the same way.
+                ResetAccelerationSlider("failed", e);
                 
             }
 
